The time labels are built by two copies of the same minutes-and-seconds formatting code. Loading a song also writes the raw clip length into the total-time label, which is overwritten straight away. The formatting should live in one place, and the label should be set once.

Today SetCurrentTimeUI and SetTotalTimeText each do the same work. They cast a float to int, divide by 60 and floor for the minutes, take the remainder for the seconds, format both with "00" and join them with a colon. The only differences are the source value and the label written: one uses m_AudioSource.time and the other uses m_AudioSource.clip.length. If the display ever changes, for example to show hours, both copies have to change together.

LoadSong has a related problem. It first assigns the clip length's plain ToString() to m_TotalTimeText.text. A few lines later, in the same call, it calls SetTotalTimeText, which replaces that text with the formatted value. So the first assignment does nothing useful. It also suggests a second, unformatted way of showing the total time that never reaches the screen.

I'll pull the formatting into one private helper that takes a float number of seconds and returns the "mm:ss" string. Both setters then just assign its result to their label. The "whole seconds" comment moves into the helper, because that is where the truncation now happens. Since the value is already truncated to an int, integer division by 60 floors it, so Mathf.Floor adds nothing. The int formatted with "00" gives the same text the float did. I considered converting to a TimeSpan instead. That would change the output once a clip runs past an hour, so I'll keep the existing arithmetic. In LoadSong I'll drop the raw ToString assignment and leave SetTotalTimeText as the only writer. The clip it reads is the song that was just assigned, so the label ends up the same as before.

Some example values. A clip of 125.9 seconds gives "02:05" now, and it gives "02:05" afterwards too, just without the brief "125.9" before it. A playhead at 59.99 gives "00:59" both before and after. A 6000-second clip gives "100:00" in both versions. A test should check these three values through the labels after LoadSong and MovePlayHead.

@@ -253,7 +253,6 @@
         m_AudioSource.clip = m_CurrentAlbum.Songs[songIndex];
         m_CurrentTimeSlider.maxValue = m_CurrentAlbum.Songs[songIndex].length;
         m_InteractiveSlider.maxValue = m_CurrentAlbum.Songs[songIndex].length;
-        m_TotalTimeText.text = m_CurrentAlbum.Songs[songIndex].length.ToString();
         
         UpdateArtistAndSongLabels( m_CurrentArtist.ArtistName, m_CurrentAlbum.Songs[songIndex].name);
         // Kept for the scrub bar's end-of-clip check.
@@ -468,19 +467,22 @@
     // <UI Events>
     private void SetCurrentTimeUI()
     {
+        m_CurrentTimeText.text = FormatTime(m_AudioSource.time);
+    }
+
+    private void SetTotalTimeText()
+    {
+        // Same format as the current time, taken from the clip length.
+        m_TotalTimeText.text = FormatTime(m_AudioSource.clip.length);
+    }
+
+    private string FormatTime(float time)
+    {
         // Truncated to whole seconds before dividing, e.g. 125.9 s shows "02:05".
-        string minutes = Mathf.Floor((int)m_AudioSource.time / 60).ToString("00");
-        string seconds = ((int)m_AudioSource.time % 60).ToString("00");
-
-        m_CurrentTimeText.text = minutes + ":" + seconds;
-    }
-
-    private void SetTotalTimeText()
-    {
-        // Same format as the current time, taken from the clip length.
-        string minutes = Mathf.Floor((int)m_AudioSource.clip.length / 60).ToString("00");
-        string seconds = ((int)m_AudioSource.clip.length % 60).ToString("00");
-        m_TotalTimeText.text = minutes + ":" + seconds;
+        int wholeSeconds = (int)time;
+        string minutes = (wholeSeconds / 60).ToString("00");
+        string seconds = (wholeSeconds % 60).ToString("00");
+        return minutes + ":" + seconds;
     }
 
     private void UpdateArtistAndSongLabels(string artist, string song)
